Loading the application styling settings on a manager that is already initialised gives wrong results in both modes. An ordinary, non-forced initialise reads the configuration again and overwrites values the page has set in code, such as the image directory override. A forced load keeps whatever the new configuration does not mention, so a style set or an enabled flag can outlive the setting it came from. An ordinary initialise should leave an initialised manager alone, and a forced load should end with exactly what the configuration says, with defaults for the rest. First-time loading must behave as it does now.

The loading method takes a bForceLoadConfig argument, and its body goes straight to ConfigurationManager.GetSection without looking at it. The static Initialize passes the flag along faithfully, so a caller who writes false gets the same work as a caller who writes true. The name promises a choice, and the code gives none. That is the root of the trouble, and it shows up as two separate faults.

The first fault is on the non-forced side. Once the section has been found, ImageDirectoryOverride is assigned from cfg["imageDirectory"] whatever it held before, including when the key is absent and the result is null. Suppose a page sets ImageDirectoryOverride to "~/img/" and something then calls the static Initialize with false, while the section has no imageDirectory key. Today the override becomes null and the page loses its choice without any sign. With the flag honoured, the call returns at once and "~/img/" stays.

The second fault is on the forced side. Everything that reads settings sits under the check that cfg is not null, and nothing before it clears the earlier values. Take a manager with EnableAppStyling true and StyleSetName "Ocean", and a forced load that finds no section. Today the block is skipped, bInitialized is set to true again, and the manager still says styling is on with "Ocean". The summary on the method says styling stays off without the section, which holds only for a manager that had it off already. After the change the same call ends with EnableAppStyling false, an empty StyleSetName and the default path.

A missing section is only the plainest case. The branch on enableAppStyling probably only ever switches styling on and fills in a name or path when the section supplies them, so a section that now says false, or that drops the style set name, would leave old values behind in the same way. This can happen within one running application, because in ASP.NET the section returned by the lookup can depend on the request path when a subfolder has its own configuration.

I put the check for the flag inside the virtual Initialize and not in the static method. The static one is only a doorway, and a derived class can reach the protected method directly, so a check at the door would leave the other way in wrong. The test is bInitialized together with the absence of force, which means a first load still goes through with false. EnsureInitialized passes false only when bInitialized is not yet set, so it is unaffected.

For the forced side I considered giving every setting an else branch that writes its default. That spreads the defaults through the reading code, and the absent section would still need its own handling. Clearing the settings once, just before the section is applied, covers a missing section, a missing key and a switched-off flag together, and the reading lines can stay as they are. The default path then has two users, the field and the clearing step, so I give it a private constant to keep them from drifting apart.

The clearing happens only when the manager is already initialised. On a first load the fields hold their defaults anyway, unless a derived class prepares some values in its override before calling the base method. Such values survive today where the section is silent, except an image directory override, which a section without the imageDirectory key sets to null, and I want that to remain so. An override that does this and is then called with force would have its prepared values cleared, so any such class has to be checked; it should set them after the base call.

Order matters too. GetSection throws a ConfigurationErrorsException when the configuration is malformed. If I cleared first and read second, a failed forced load would leave the manager with styling turned off and its settings gone. By fetching the section before clearing, an exception from the lookup leaves the object exactly as it was.

Only four values are cleared: EnableAppStyling, StyleSetName, StyleSetPath and ImageDirectoryOverride. DesignMode, WebConfigPath and PageControl describe where the manager is used and not what the section says, so wiping them in a forced load would be a new fault. A caller will notice that a forced load now discards values set in code even where the configuration is silent. That is what force should mean, and I say so in the comments on the class and on the static method.

Tests should pin down both modes on an initialised manager. A non-forced call must leave all four settings as the page set them, with and without a section. A forced call without a section must give false, an empty name, "~/ig_res/" and a null override, and must keep DesignMode and PageControl. A section that names only an image directory should yield that directory and defaults for everything else. One more case should make the lookup throw during a forced load and confirm that the earlier values are still there.

@@ -8,15 +8,18 @@
 	/// <summary>
 	/// Holds the application styling settings of a page: whether styling is on, the style set and
 	/// its path, and the image directory override. At run time they come from the
-	/// "infragistics.web" section of the configuration.
+	/// "infragistics.web" section of the configuration. Values set in code after that hold until
+	/// a forced load replaces them.
 	/// </summary>
 	public class AppStylingManager
 	{
+		private const string DefaultStyleSetPath = "~/ig_res/";
+
 		protected bool bInitialized;
 		private bool designMode;
 		private bool enableAppStyling;
 		private string styleSetName = string.Empty;
-		private string styleSetPath = "~/ig_res/";
+		private string styleSetPath = DefaultStyleSetPath;
 		private string imageDirectoryOverride;
 		private string webConfigPath;
 		private IProvideAppStyling pageControl;
@@ -26,6 +29,11 @@
 			EnsureInitialized(control);
 		}
 
+		/// <summary>
+		/// Initializes the manager for the control. A manager that is already initialized keeps
+		/// its settings, unless bForceLoadConfig is true: then the configuration is read again
+		/// and replaces them all, including those set in code.
+		/// </summary>
 		internal static void Initialize(AppStylingManager asm, WebControl control, bool bForceLoadConfig)
 		{
 			asm.Initialize(control, bForceLoadConfig);
@@ -39,10 +47,22 @@
 
 		/// <summary>
 		/// Reads the settings from the configuration section; styling stays off without it.
+		/// Does nothing on an initialized manager, unless bForceLoadConfig is true. A forced
+		/// load goes back to the defaults for everything the section does not hold.
 		/// </summary>
 		protected virtual void Initialize(Control control, bool bForceLoadConfig)
 		{
+			if (bInitialized && !bForceLoadConfig)
+				return;
+
+			// Get the section first: if it cannot be read, the present settings stay intact.
 			IDictionary cfg = ConfigurationManager.GetSection("infragistics.web") as IDictionary;
+
+			// The lines below only set what the section holds, so values of an earlier load
+			// have to go before a new one.
+			if (bInitialized)
+				ResetConfigSettings();
+
 			if (cfg != null)
 			{
 				string s = cfg["enableAppStyling"] as string;
@@ -59,6 +79,18 @@
 				ImageDirectoryOverride = cfg["imageDirectory"] as string;
 			}
 			bInitialized = true;
+		}
+
+		/// <summary>
+		/// Puts the settings that come from the configuration section back to their defaults.
+		/// DesignMode, WebConfigPath and PageControl do not come from the section and stay.
+		/// </summary>
+		private void ResetConfigSettings()
+		{
+			EnableAppStyling = false;
+			StyleSetName = string.Empty;
+			StyleSetPath = DefaultStyleSetPath;
+			ImageDirectoryOverride = null;
 		}
 
 		public bool DesignMode
